A loop request that names no follow entity is stopped the first time its loop is updated, so it is barely heard. Such a loop should stay with the entity that made the request and end when that entity is gone, so that emitters need not name themselves. Requests that do name a follow keep behaving as now.

When a loop handle is positive, the system creates an entity with an AudioEffectInstance and copies fx.follow into it unchanged. If the request leaves that field at Entity.Null, the instance carries Null too. The update pass treats a Null follow like a destroyed one: it calls StopLoop with the stored fade-out and destroys the instance. A looping sound without an explicit follow therefore can never last, although the entity that asked for it is at hand in the same loop, as ent.

I want to settle this where the instance is built, by storing the requesting entity when the request names none. The alternative is to let Null through in the update pass and leave the loop playing where it started, but then nothing in that check would ever end it. With a real entity as the follow, the existing existence check gives the loop a natural end, and the update pass needs no new branch. Its Null test can stay as a guard for any instance that still carries one.

Take a request on entity A with follow at Entity.Null and stopWhenOwnerDestroyed at 1. Today the instance holds Null, and its first update stops it with a 0.1 s fade. With the change it holds A, passes the check while A exists, and stops with the same 0.1 s fade once A is destroyed. A request on A that names B stores B in both cases.

Only Null falls back. A named follow that has already been destroyed is still stored as it is and still stops, because the caller tied the sound to that entity. A requester with no transform probably still loses its loop on the first update, since there is no position to track; that is worth checking. The comment saying that such instances stop at once becomes false and has to be reworded. A test should pin down the surviving loop, its stop after the requester is destroyed, and the unchanged case of a named follow.

@@ -84,13 +84,20 @@
                 // the request is still removed.
                 if (handle > 0)
                 {
+                    // A request that names no follow ties the loop to the requesting entity, so
+                    // it plays for as long as that entity lives. A named follow is kept even if
+                    // it is already gone, and the loop then stops on its first update.
+                    Entity loopFollow = fx.follow;
+                    if (loopFollow == Entity.Null)
+                        loopFollow = ent;
+
                     var fxEnt = ecb.CreateEntity();
                     // Fade-out is 0.1 s when stopWhenOwnerDestroyed is exactly 1, otherwise 0.05
                     // s.
                     ecb.AddComponent(fxEnt, new AudioEffectInstance
                     {
                         handle = handle,
-                        follow = fx.follow,
+                        follow = loopFollow,
                         offset = fx.offset,
                         fadeOut = (fx.stopWhenOwnerDestroyed == 1) ? 0.1f : 0.05f
                     });
@@ -112,8 +119,9 @@
             // follow 丢失 → 按策略结束
             if (inst.follow == Entity.Null || !em.Exists(inst.follow))
             {
-                // Instances created from a request without a follow have a Null follow, so they
-                // stop on their first update.
+                // The follow is the requesting entity when the request named none, so destroying
+                // the requester ends such a loop here. The Null test only guards against
+                // instances that were not given any entity.
                 audio.StopLoop(inst.handle, inst.fadeOut);
                 ecb.DestroyEntity(entInst);
                 continue;
